Saving or copying a picture of a UI element fails silently or opaquely in several ways. A destination value that is neither file nor clipboard does nothing. A clipboard request without an image or PNG format flag returns quietly. A cancelled dialog leaves no trace. An element that is not laid out yet produces an invalid bitmap size, and a failed write just throws. Nothing records which size was chosen or where the file went. I want trace output for each of these outcomes, with the scale, bitmap size and file. Behaviour and exceptions must stay exactly as today.

ElementToImage does two different jobs depending on the low byte of param. ToFile opens a save dialog that offers four PNG sizes. It works out a scale factor from the chosen FilterIndex, applies it as a LayoutTransform, renders the element into a RenderTargetBitmap and writes the PNG. ToClipboard renders at the actual size and then either puts the bitmap on the clipboard or writes it to the given fileName, depending on AsImage or AsFilePng. Every decision in this flow is invisible from outside. The method returns void, and when nothing happens it gives no reason.

I can point to concrete silent paths in the code. If the masked destination is neither ToFile nor ToClipboard, both if conditions are false and the method simply ends. That happens, for example, if a caller passes AsImage alone, or treats the destination bits as combinable flags and passes ToFile | ToClipboard, which gives 3. In the clipboard branch, a param with neither AsImage nor AsFilePng falls into the bare else with return, so a call such as ToClipboard alone renders a bitmap and throws it away. In the file branch, a cancelled dialog returns straight away. All three look the same to a caller: nothing happened and nobody knows why.

The second weakness is sizing. Every scale factor divides a fixed width by element.ActualWidth. For an element that has not been laid out yet, ActualWidth is 0. The factor for entries 2 to 4 is then infinite, and puvodni_sirka * DeltaSirka is 0 times infinity, which is NaN. Casting that to int gives a meaningless number. For entry 1 the factor is 1, but the bitmap is 0 by 0. RenderTargetBitmap then probably rejects the size with an exception that says nothing about which element or which menu entry caused it. The clipboard branch has the same problem with a plain 0 by 0 size.

The third gap is the write itself. The try/finally around File.Open restores LayoutTransform and the alignments, but an IO failure such as a locked file, a read-only folder or a bad path leaves no record with the path in it before the exception goes up. A caller that swallows exceptions loses the information entirely.

I want diagnostics, not new behaviour. Every exception that is thrown today must still be thrown, every early return must still return, and the output must be identical. That rules out the obvious alternatives the code invites. I could add guard clauses that return early on a zero size, or a default case that throws on an unknown destination. Either one changes what callers get, and neither is what I am asked for.

For the channel I use System.Diagnostics.Trace, which means adding using System.Diagnostics. The project shows no logging library in this file, and Trace is in the base library. Unlike Debug, Trace calls stay in Release builds because TRACE is defined by default. Listeners are set up in the application config or code, so the output reaches whatever sink the app chooses without this class knowing about it. Informational lines go through Trace.WriteLine with a fixed category string. Warnings and errors go through Trace.TraceWarning and Trace.TraceError, so a listener with an EventTypeFilter can filter them by event type, though that filter does not apply to the Trace.WriteLine lines.

I keep this in a small private region next to Definice. It holds a category constant, LogInfo, LogWarning and LogError, and DescribeElement, which formats the element's type name, its Name or a placeholder, and its actual size. DescribeElement checks for null itself. The entry log line therefore never becomes a new source of NullReferenceException. With a null element, the method still fails later at element.ActualWidth exactly as it does today. LogWarning passes a single string, so it uses the overload that does no formatting, and a file path with braces in it cannot break the call.

At the top of the method I log the target as a hex value, because EnumTarget has no Flags attribute. A combined value like ToFile | AsImage would print as a bare 257, and 0x101 is much easier to read as two nibbles. I also log the element description and fileName. Then I mask the destination once and warn when it is neither ToFile nor ToClipboard. The existing if conditions stay exactly as written below. The masked value only feeds the warning.

After the dialog, the cancel branch gets a block so it can log before returning. The accepted case logs the chosen file name and FilterIndex. Logging FilterIndex matters because the switch has no case for 1, and the comment explains that the reset to 1 covers it. Knowing the index makes it clear in the log which of the four entries produced a given scale.

Just before the file bitmap is created, I pull the two size expressions into local variables, cilova_sirka and cilova_vyska, so they are computed once and can be logged. The constructor gets the same values it gets today, and the comment above it about pre-scale size times factor is still true. I log the factor and the size. If the factor is infinite or NaN, or either dimension is 0 or less, I warn that rendering will probably fail. I only warn, because the constructor's own exception is still the real error.

Take an element 1600 wide and 900 tall where the user picks the second entry. Today the switch sets DeltaSirka to 800 / 1600 = 0.5 and renders an 800 by 450 bitmap, with no record of any of it. With the change, the trace shows the target, the element at 1600x900, the chosen file with FilterIndex=2, and then a scale of 0.5 with a bitmap of 800x450 points. The saved file is identical. Now take the same call on an element whose ActualWidth is 0, with the first entry chosen. Today the factor is 1 and the bitmap size is 0 by 0, followed by an exception with no context. With the change, the trace first shows the element at 0x0, then a scale of 1 with a 0x0 bitmap and a warning, and then the same exception as before.

Around the write I add a catch that logs the path with the exception and rethrows with a bare throw. That keeps the stack trace, and the existing finally still restores the transform and alignments. Inside the using block I log the byte count after png.Save. stream.Length is valid on the open FileStream at that point, and a nonzero size is a quick check that the encoder actually produced a frame.

In the clipboard branch I log the size and warn on a zero dimension before rendering. After SetImage I log that the image went to the clipboard. In the AsFilePng path I warn when fileName is blank. This branch never gets the default name that the file branch substitutes, so a null there will still make File.Open throw, and the warning points to the cause first. I also log the byte count after saving there. The bare else becomes a block that warns before its unchanged return. I leave the clipboard calls without a catch. A clipboard COM failure or a bad path still propagates exactly as before, and the warnings logged just before usually identify the cause anyway.

A test should use a Trace listener that collects messages. It should check several things. ToClipboard alone produces the missing-format warning and no file. A destination of 3 produces the unknown-destination warning and does nothing else. A zero-width element with ToClipboard | AsImage logs the zero-size warning and still throws the same exception type as without listeners. A failing write still throws and leaves the element's LayoutTransform and alignment restored. A normal save produces a file of the same bytes as before the logging existed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,6 +34,13 @@
     /// <param name="fileName"></param>
     public static void ElementToImage(EnumTarget param, FrameworkElement element, string fileName = null)
     {
+      LogInfo("ElementToImage: cil=0x" + ((uint)param).ToString("X") + ", prvek=" + DescribeElement(element) + ", soubor=" + (fileName ?? "(null)"));
+
+      // Destination outside ToFile/ToClipboard makes the method do nothing; report it so the
+      // silent no-op is visible in the trace output.
+      EnumTarget destination = param & EnumTarget.ToMask;
+      if (destination != EnumTarget.ToFile && destination != EnumTarget.ToClipboard)
+        LogWarning("ElementToImage: neznamy cil 0x" + ((uint)destination).ToString("X") + ", nic se neulozi.");
 
       // uloz do souboru
       if ((param & FrameworkPrintOrPicture.EnumTarget.ToMask) == FrameworkPrintOrPicture.EnumTarget.ToFile)
@@ -81,7 +89,12 @@
 
         Nullable<bool> result = saveFileDialog.ShowDialog();
         if (result == false)
+        {
+          LogInfo("ElementToImage: ulozeni zruseno uzivatelem.");
           return;
+        }
+
+        LogInfo("ElementToImage: zvolen soubor '" + saveFileDialog.FileName + "', FilterIndex=" + saveFileDialog.FilterIndex);
 
         // Remembered so the next save dialog opens in the same folder.
         LastDir = Path.GetDirectoryName(saveFileDialog.FileName);
@@ -129,7 +142,13 @@
 
         // The bitmap size is the pre-scale size times the factor, at 96 DPI so that one
         // device-independent unit equals one pixel.
-        var bitmap = new RenderTargetBitmap((int)(puvodni_sirka * DeltaSirka), (int)(puvodni_vyska * DeltaSirka), 96, 96, PixelFormats.Default);
+        int cilova_sirka = (int)(puvodni_sirka * DeltaSirka);
+        int cilova_vyska = (int)(puvodni_vyska * DeltaSirka);
+        LogInfo("ElementToImage: meritko=" + DeltaSirka + ", bitmapa " + cilova_sirka + "x" + cilova_vyska + " bodu");
+        // A zero ActualWidth gives an infinite factor (NaN size) or a 0x0 bitmap; warn before the render fails.
+        if (double.IsInfinity(DeltaSirka) || double.IsNaN(DeltaSirka) || cilova_sirka <= 0 || cilova_vyska <= 0)
+          LogWarning("ElementToImage: neplatna velikost bitmapy, vykresleni pravdepodobne selze.");
+        var bitmap = new RenderTargetBitmap(cilova_sirka, cilova_vyska, 96, 96, PixelFormats.Default);
         bitmap.Render(element);
 
         png.Frames.Add(BitmapFrame.Create(bitmap));
@@ -142,7 +161,14 @@
           using (var stream = File.Open(saveFileDialog.FileName, FileMode.Create))
           {
             png.Save(stream);
+            LogInfo("ElementToImage: ulozeno " + stream.Length + " bajtu do '" + saveFileDialog.FileName + "'");
           }
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception still reaches the caller unchanged.
+          LogError("ElementToImage: ulozeni do '" + saveFileDialog.FileName + "' selhalo.", ex);
+          throw;
         }
         finally
         {
@@ -167,6 +193,9 @@
         int puvodni_vyska = (int)element.ActualHeight;
 
         // Clipboard output is always at the element's actual size, with no scaling option.
+        LogInfo("ElementToImage: schranka, bitmapa " + puvodni_sirka + "x" + puvodni_vyska + " bodu");
+        if (puvodni_sirka <= 0 || puvodni_vyska <= 0)
+          LogWarning("ElementToImage: prvek nema rozmery, vykresleni pro schranku pravdepodobne selze.");
         var bitmap = new RenderTargetBitmap(puvodni_sirka, puvodni_vyska, 96, 96, PixelFormats.Default);
         bitmap.Render(element);
 
@@ -174,6 +203,7 @@
         if ((param & FrameworkPrintOrPicture.EnumTarget.AsImage) == FrameworkPrintOrPicture.EnumTarget.AsImage)
         {
           System.Windows.Clipboard.SetImage(bitmap);
+          LogInfo("ElementToImage: obrazek vlozen do schranky.");
         }
         // ukládat jako Png soubor ?
         else if ((param & FrameworkPrintOrPicture.EnumTarget.AsFilePng) == FrameworkPrintOrPicture.EnumTarget.AsFilePng)
@@ -181,16 +211,66 @@
           // uložení obrazu - použiji enkodér Png
           var png = new PngBitmapEncoder();
           png.Frames.Add(BitmapFrame.Create(bitmap));
+
+          // This branch gets no default name, so a blank fileName reaches File.Open as is.
+          if (string.IsNullOrWhiteSpace(fileName))
+            LogWarning("ElementToImage: AsFilePng bez nazvu souboru, ulozeni pravdepodobne selze.");
 
           // uložení do souboru
           using (var stream = File.Open(fileName, FileMode.Create))
           {
             png.Save(stream);
+            LogInfo("ElementToImage: ulozeno " + stream.Length + " bajtu do '" + fileName + "'");
           }
         }
         else
+        {
+          LogWarning("ElementToImage: schranka bez AsImage ani AsFilePng, nic se neulozi.");
           return;
+        }
       }  // konec uložit do schranky
+    }
+    #endregion
+
+    #region ---------------------------------- Diagnostika ----------------------------------
+
+    // kategorie pro výstup Trace
+    private const string TraceCategory = "FrameworkPrintOrPicture";
+
+    /// <summary>
+    /// Zapíše informační zprávu do výstupu Trace (zůstává i v Release sestavení).
+    /// </summary>
+    private static void LogInfo(string message)
+    {
+      Trace.WriteLine(message, TraceCategory);
+    }
+
+    /// <summary>
+    /// Zapíše varování do výstupu Trace.
+    /// </summary>
+    private static void LogWarning(string message)
+    {
+      Trace.TraceWarning(TraceCategory + ": " + message);
+    }
+
+    /// <summary>
+    /// Zapíše chybu i s výjimkou do výstupu Trace.
+    /// </summary>
+    private static void LogError(string message, Exception ex)
+    {
+      Trace.TraceError(TraceCategory + ": " + message + " " + ex);
+    }
+
+    /// <summary>
+    /// Popis prvku pro diagnostiku; null nevyhazuje výjimku.
+    /// </summary>
+    private static string DescribeElement(FrameworkElement element)
+    {
+      if (element == null)
+        return "(null)";
+
+      string name = string.IsNullOrEmpty(element.Name) ? "(bez jmena)" : element.Name;
+      return element.GetType().Name + " '" + name + "' " + element.ActualWidth + "x" + element.ActualHeight;
     }
     #endregion
 
